Operator tests run values through an event source only. Every value pushed reaches the operator, even repeats. Reactive variables are also used as operator sources, and a variable does not report a write equal to the value it already holds. So operators like Skip, Buffer, Take and Sum count and add up different things when fed from a variable, and no test covers this. Operator tests should also be able to feed a variable, both with plain writes and with forced writes. A test should pin what operators see in each case and show that forced writes behave exactly like the event.

Today every operator check goes through Feed. It creates a fresh IntEvent, applies the operator, subscribes a list to the result and calls OnNext for each value. An event passes on whatever it is given, so Where(even) over 2, 2, 3, 4 collects 2, 2, 4. That is the only kind of source the operator tests ever use.

The first test in the class already shows that DORROLIXReactiveInt behaves differently. Writing 3 twice through Value reports it once, and ForceValueAndNotify reports even an equal value. A variable is probably also an Observable<int>: it is subscribed to directly, bound as an observer's m_implementer, and turned into a read-only property. So it is a natural operator source, but nothing checks how its change-only reporting shows up downstream. For stateful operators that gap matters. Skip, Take and Buffer count only what they are told about, and Sum and Subtraction accumulate only what they are told about.

What I want is a second way to feed values through an operator. It should take a fresh variable in place of the event and let the test choose between plain Value writes and ForceValueAndNotify. The option belongs in the helper rather than being written out inline in each assertion. That keeps each case one line, like the existing operator cases, and keeps the rule that each call gets its own source. A subscription left over from one case never hears the next case's writes.

I considered adding a flag to Feed itself. Feed takes params int[] as its last parameter, though, and every existing call passes the operator and then the values. Putting a bool in front would change every call site. Adding the option through an optional parameter before params is not possible in a way that keeps those calls readable. A separate FeedVariable helper leaves every existing Feed call as it is. It takes the operator, a bool for forced writes, and then the values as params.

The subscribe-and-collect body would otherwise appear twice, so I move it into a small private Pipe helper. Pipe gets the source as an Observable<int>, an Action<int> that pushes one value, the operator and the values. Feed keeps its signature and result. It makes the IntEvent and passes a push that calls OnNext. FeedVariable makes a DORROLIXReactiveInt. Its push assigns Value or calls ForceValueAndNotify, depending on the flag. I write the pushes as lambdas rather than method groups, so nothing depends on the return types of OnNext or ForceValueAndNotify. I pick the push with an if rather than a conditional expression, so the delegate type is never in question. The order inside Pipe stays the same as Feed's today: the subscription is made before any value is pushed.

One edge is the variable's starting value. The asset is made with no fields set, so it probably holds 0. A first write of 0 is then silent, just as writing 12 onto a held 10 was silent in the constraint case. I want a case for this. Take(2) over 0, 1, 1, 2, 3 through plain writes reports only 1, 2 and 3 to the operator, so it collects 1, 2. Through the event the same input would collect 0, 1. With forced writes the leading 0 is reported, so forced Where(even) over 0, 0, 2 collects 0, 0, 2, the same as the event.

A second edge is that the variable does not report its held value when a subscriber attaches. The first test's expected list starts at 3, not 0. So a variable source adds no extra value in front of what the test writes. That keeps the two helpers comparable value for value.

Now the concrete cases for plain writes. Where(even) over 2, 2, 3, 4 collects 2, 4, and the event gives 2, 2, 4. I put both lines next to each other so the difference is plain. Map(v*10) over 1, 1, 2 collects "10", "20". Skip(2) over 1, 1, 2, 3 sees 1, 2, 3 and collects 3; the event would skip 1, 1 and collect 2, 3. SkipWhile(v < 3) over 1, 3, 3, 1 sees 1, 3, 1, so it collects 3, 1; the event would collect 3, 3, 1. Buffer(2) over 5, 5, 6 sees 5, 6 and emits one full pair, "5,6"; the event would emit "5,5" and hold the 6.

The accumulating operators show the effect most clearly. Sum over 1, 1, 2 runs 1, 3 through the variable, against 1, 2, 4 through the event. Subtraction starts from 0, as the existing comment says. Over 5, 5, 2 it sees 5, 2 and runs -5, -7, against -5, -10, -12 for the event. These values are whole numbers, so comparing the doubles exactly is safe. I leave Average out of the plain-write cases because it can produce non-integer ratios.

For forced writes, the helper's promise is that the variable behaves exactly like the event. Rather than writing out expected lists again, I add a local generic function in the test. It feeds the same operator and values through Feed and through FeedVariable with the flag set, and asserts the two lists are equal. I use it on inputs with repeats, because that is where the two sources would diverge if forcing did not work. The inputs are Where(even) over 0, 0, 2, Skip(2) over 1, 1, 2, 3, Take(2) over 4, 4, 4, Sum over 1, 1, 2, and Min over 3, 5, 2, 2. For Min the repeated 2 reaches the operator and Min itself stays silent, so this also confirms that Min's own deduplication is separate from the variable's. I keep Buffer out of this comparison. Its elements are collections, and I do not want the check to depend on how deep the element comparison goes.

The header comment names Feed as the shared operator helper. I update it to name both helpers and say that the second pushes through a reactive variable. I also extend Feed's summary to say it shares its body with the new helper. I give FeedVariable its own summary. That summary states the rule that equal writes are silent, that the first held value is the asset's default, and that forced writes report every value. It includes a small worked example: Skip(1) over 2, 2, 3 collects 3 with plain writes and 2, 3 with forced writes.

Nothing existing changes behaviour. Feed still builds its own IntEvent per call, subscribes first, and pushes in order, so every current operator assertion keeps its expected list. The new test starts with Scene.New like the others. It touches no process-wide state, so it needs no cleanup. Every new source is created inside a helper call and is never reused.

The test pins down three points. Plain variable writes drop repeats before any operator. The untouched default makes a leading 0 silent. Forced writes make a variable indistinguishable from an event for every operator checked. If the variable ever started reporting equal writes, or stopped reporting forced ones, the first or last group of assertions would fail.

@@ -2,8 +2,9 @@
  * Exercises the reactive library by building assets and components through Scene with their
  * serialized fields preset, driving them by setting values, raising events or running frames, and
  * asserting on what listeners collected. Each test starts with Scene.New, which resets EngineHost
- * and points the persistent data path at a per-process temp folder. Feed is the shared helper for
- * operator tests. Tests that touch process-wide state, such as console hooks, Application.isEditor
+ * and points the persistent data path at a per-process temp folder. Feed and FeedVariable are the
+ * shared helpers for operator tests; the second pushes through a reactive variable instead of an
+ * event. Tests that touch process-wide state, such as console hooks, Application.isEditor
  * or the broker's disposal, restore it in a finally block or do it last.
  */
 using System;
@@ -35,14 +36,39 @@
     /// Pipes values through a new IntEvent: it applies the operator, subscribes a list to the
     /// result, then pushes each value in order. For example, Where(even) over 1, 2, 3, 4 collects
     /// [2, 4]. Each call uses its own source, so a subscription left from one call never sees a
-    /// later call's values.
+    /// later call's values. The subscribe-and-push body is shared with FeedVariable through Pipe.
     /// </summary>
     private static List<T> Feed<T>(Func<Observable<int>, Observable<T>> a_operator, params int[] a_values)
     {
         var l_source = Scene.Asset<IntEvent>();
+        return Pipe(l_source, v => l_source.OnNext(v), a_operator, a_values);
+    }
+
+    /// <summary>
+    /// Like Feed, but the source is a new DORROLIXReactiveInt written through Value, so a write
+    /// equal to the held value (the first held value being the asset's default) never reaches the
+    /// operator. With a_force set, each write goes through ForceValueAndNotify instead and every
+    /// value is reported, which should give the same result as Feed. For example, Skip(1) over
+    /// 2, 2, 3 collects [3] with plain writes and [2, 3] with forced ones.
+    /// </summary>
+    private static List<T> FeedVariable<T>(Func<Observable<int>, Observable<T>> a_operator, bool a_force, params int[] a_values)
+    {
+        var l_source = Scene.Asset<DORROLIXReactiveInt>();
+        Action<int> l_push;
+        if (a_force) l_push = v => l_source.ForceValueAndNotify(v);
+        else l_push = v => l_source.Value = v;
+        return Pipe(l_source, l_push, a_operator, a_values);
+    }
+
+    /// <summary>
+    /// Shared body of the feed helpers: applies the operator to the source, subscribes a list to
+    /// the result, then hands each value to the push action in order.
+    /// </summary>
+    private static List<T> Pipe<T>(Observable<int> a_source, Action<int> a_push, Func<Observable<int>, Observable<T>> a_operator, int[] a_values)
+    {
         var l_got = new List<T>();
-        a_operator(l_source).Subscribe(l_got.Add);
-        foreach (int l_value in a_values) l_source.OnNext(l_value);
+        a_operator(a_source).Subscribe(l_got.Add);
+        foreach (int l_value in a_values) a_push(l_value);
         return l_got;
     }
 
@@ -218,6 +244,41 @@
         Assert.Equal(new[] { 1.0, 3, 6 }, Feed(s => s.Sum(), 1, 2, 3));
         Assert.Equal(new[] { -5.0, -7 }, Feed(s => s.Subtraction(), 5, 2));
         Assert.Equal(new[] { 2.0, 3, 5 }, Feed(s => s.Average(), 2, 4, 9));
+    }
+
+    [Fact]
+    public void OperatorsOverAVariableSeeOnlyItsChangesUnlessForced()
+    {
+        Scene.New();
+        // Written plainly, the variable drops repeats before any operator sees them: the second 2
+        // never reaches Where, so one 2 is collected where the event collects two.
+        Assert.Equal(new[] { 2, 2, 4 }, Feed(s => s.Where(v => v % 2 == 0), 2, 2, 3, 4));
+        Assert.Equal(new[] { 2, 4 }, FeedVariable(s => s.Where(v => v % 2 == 0), false, 2, 2, 3, 4));
+        Assert.Equal(new[] { "10", "20" }, FeedVariable(s => s.Map(v => (v * 10).ToString()), false, 1, 1, 2));
+        // Counting operators count only reported values: 1, 1, 2, 3 reaches Skip(2) as 1, 2, 3,
+        // 1, 3, 3, 1 reaches SkipWhile as 1, 3, 1, and 5, 5, 6 reaches Buffer(2) as one full pair.
+        Assert.Equal(new[] { 3 }, FeedVariable(s => s.Skip(2), false, 1, 1, 2, 3));
+        Assert.Equal(new[] { 3, 1 }, FeedVariable(s => s.SkipWhile(v => v < 3), false, 1, 3, 3, 1));
+        Assert.Equal(new[] { "5,6" }, FeedVariable(s => s.Buffer(2), false, 5, 5, 6).Select(b => string.Join(",", b)));
+        // The variable starts at its default 0, so a first write of 0 is silent and Take(2) keeps
+        // the next two changes, 1 and 2.
+        Assert.Equal(new[] { 1, 2 }, FeedVariable(s => s.Take(2), false, 0, 1, 1, 2, 3));
+        // Running results only accumulate reported values: Sum over 1, 1, 2 runs 1, 3 instead of
+        // the event's 1, 2, 4, and Subtraction over 5, 5, 2 runs -5, -7 instead of -5, -10, -12.
+        Assert.Equal(new[] { 1.0, 3 }, FeedVariable(s => s.Sum(), false, 1, 1, 2));
+        Assert.Equal(new[] { -5.0, -7 }, FeedVariable(s => s.Subtraction(), false, 5, 5, 2));
+
+        // Forced writes report every value, repeats and a leading 0 included, so each operator
+        // collects exactly what the same values give through an event.
+        void SameAsEvent<T>(Func<Observable<int>, Observable<T>> a_operator, params int[] a_values) =>
+            Assert.Equal(Feed(a_operator, a_values), FeedVariable(a_operator, true, a_values));
+        SameAsEvent(s => s.Where(v => v % 2 == 0), 0, 0, 2);
+        SameAsEvent(s => s.Skip(2), 1, 1, 2, 3);
+        SameAsEvent(s => s.Take(2), 4, 4, 4);
+        SameAsEvent(s => s.Sum(), 1, 1, 2);
+        // The repeated 2 reaches Min here, and Min stays silent on its own.
+        SameAsEvent(s => s.Min(), 3, 5, 2, 2);
+        Assert.Equal(new[] { 0, 0, 2 }, FeedVariable(s => s.Where(v => v % 2 == 0), true, 0, 0, 2));
     }
 
     [Fact]
